Opening and closing a compute center panel does more work than it needs to. The docked proxy is laid out in the constructor at a size nobody will see, then again for every size the host sets before the window exists. A panel disposed through IDisposable still goes through finalization. We want one layout when the window is created, no layout while disposing, and no finalizer work after an explicit dispose. It is fine if the proxy's bounds and the panel's Layout events wait for the window. Hosts should otherwise see the same panel.

The two busy moments for this control are its creation and its teardown, and both do work whose result is thrown away. The constructor docks m_computeCenterUserControlProxy with DockStyle.Fill and adds it to Controls straight away. At that point nobody has given the panel a size, so it still has the Windows Forms default for a UserControl, 150 by 150. The add triggers a layout, and the proxy with everything inside it is arranged for that small square.

Take a host that sets the size to 400 by 300, then to 640 by 480, and then lets the window be created. Under the present lines the proxy is laid out three times: at 150 by 150, at 400 by 300 and at 640 by 480. Only the last one is ever seen. With layout held back until the window handle exists, those same steps give one pass, at 640 by 480.

It is worse when the proxy has already been used. It comes from the application manager, so a later panel probably receives the same instance as an earlier one. A proxy that was 640 by 480 in the first panel is then squeezed to 150 by 150 by the second constructor and stretched again afterwards. Holding layout back leaves it at its old size until the real one is known.

So I call SuspendLayout in the constructor before touching the proxy, and balance it with ResumeLayout(true) in an OnHandleCreated override. Wrapping only the add in a suspend and resume pair would gain almost nothing, because the add asks for a single layout anyway and that pass would still run at the default size. ResumeLayout(false) in the constructor would skip it, but a host that happens to want exactly 150 by 150 never causes a resize, and the proxy could stay undocked. Adding the proxy later instead would leave Controls empty after construction, which a caller could trip over.

I prefer handle creation to the Load event because nothing can be painted without a handle, so no route to the screen bypasses the deferred pass. It also comes before the base class goes on to create the child windows, so a fresh proxy can be sized before its windows exist. I resume before calling base.OnHandleCreated, so that HandleCreated subscribers still find the proxy docked to the panel's size, as they do today.

The resume has to happen exactly once. Windows Forms can recreate a handle during a control's life, and a second ResumeLayout(true) could cancel a SuspendLayout that the host itself has in force. A boolean field, m_layoutDeferred, records that the constructor's suspension is outstanding and is cleared before resuming. When the proxy is null the constructor returns before suspending anything, the field stays false, and the override only calls the base.

On the closing side, Dispose(bool) removes the proxy from Controls so that the base class does not dispose it along with the panel. That removal asks for a layout of a panel that is now empty and about to go away. Calling SuspendLayout just before the removal skips it. There is no matching resume because the control is finished, and a second dispose only raises a suspend count that no longer matters.

The other cost is finalization. The explicit IDisposable.Dispose calls Dispose(true) and stops there, without suppressing the finalizer. A panel released through an IDisposable reference therefore runs Dispose(true), survives into the finalization queue, and then runs Dispose(false) twice: once from the finalizer declared here and once from the one inherited from Component. Until that is done, everything the panel still references stays in memory. The public Dispose() inherited from Component already calls Dispose(true) followed by GC.SuppressFinalize. I could add that call to the explicit method, but dropping the method is simpler, because the interface then resolves to the inherited one and both routes behave alike. The same release then gives one Dispose(true) and nothing on the finalizer thread.

The finalizer declared here can go as well. Component's own finalizer calls Dispose(false), which reaches this override by virtual dispatch, so a panel that nobody disposes still gets that call, once instead of twice. The remark about leaving child controls to their owning thread is still true and moves to the comment on Dispose(bool). What callers can notice is limited: before the handle exists, the proxy's bounds do not follow the panel and the panel raises no Layout event, and disposing no longer raises one either.

A test should count Layout events on a panel with a proxy: none after construction and two size changes, then one when the handle is created, with the proxy's bounds matching the panel's client area. It should also keep a panel at its default size and check that the proxy is docked once the handle exists, and recreate the handle under a host's own SuspendLayout to check that the suspension holds. For teardown, disposing through IDisposable should leave the proxy undisposed and raise no Layout event.

@@ -18,6 +18,8 @@
 	public class ComputeCenterControlCcw : System.Windows.Forms.UserControl, IDisposable
 	{
         private ComputeCenterUserControlProxy m_computeCenterUserControlProxy= null;
+        // True while the SuspendLayout made by the constructor still has to be undone.
+        private bool m_layoutDeferred = false;
         #region Constructor
 
 		public ComputeCenterControlCcw()
@@ -32,6 +34,11 @@
             if (null == m_computeCenterUserControlProxy)
                 return;
 
+            // The host has not sized the control yet. Laying out the proxy now, and again for each
+            // size set before the window exists, is wasted work, so OnHandleCreated does it once.
+            SuspendLayout();
+            m_layoutDeferred = true;
+
             m_computeCenterUserControlProxy.Dock = DockStyle.Fill;
             Controls.Add(m_computeCenterUserControlProxy);
 		}
@@ -39,18 +46,18 @@
         #region UserContol Methods
 
 		/// <summary>
-		/// Calls Dispose(false) from the finalizer, which leaves child controls to their owning
-		/// thread.
+		/// Takes the proxy out before the base class disposes the child controls. The inherited
+		/// finalizer passes false, which leaves child controls to their owning thread.
 		/// </summary>
-		~ComputeCenterControlCcw()
-		{ 
-			Dispose(false);
-		}
-
 		protected override void Dispose(bool disposing)
 		{
             if (disposing && null != m_computeCenterUserControlProxy)
+            {
+                // The removal asks for a layout, which is pointless for a control that is going
+                // away. It is never resumed.
+                SuspendLayout();
                 Controls.Remove(m_computeCenterUserControlProxy);
+            }
             base.Dispose(disposing);
 		}
 
@@ -60,6 +67,24 @@
             return m_computeCenterUserControlProxy;
         }
 
+        /// <summary>
+        /// Runs the layout held back by the constructor, at the size the control has when its
+        /// window is created.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // The handle can be recreated later. Only the first one may resume, otherwise a
+            // SuspendLayout made by the host would be undone.
+            if (m_layoutDeferred)
+            {
+                m_layoutDeferred = false;
+                ResumeLayout(true);
+            }
+
+            // Called last so that HandleCreated subscribers find the proxy already docked.
+            base.OnHandleCreated(e);
+        }
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -67,11 +92,6 @@
 			m_computeCenterUserControlProxy = app.computeCenterUserControlProxy;
 		}
         #endregion
-
-		void IDisposable.Dispose()
-		{
-			Dispose(true);
-		}
 
         #endregion
 		#region COM Registration Functions
